When scrolling is stopped, a background layer freezes instantly, which looks abrupt on a moving scene. Let each layer optionally glide to rest over a time set in the inspector. Layers without that setting must stop at once as they do today.

StopScroll sets scrollSpeed straight to zero, and Update passes Time.deltaTime to AdjustTiles with nothing in between. A layer moving at 2 units per second therefore stands still from the next update after the stop event. The inspector offers scrollSpeed but no say over how the layer comes to rest.

I want a public duration in seconds beside scrollSpeed, defaulting to zero, so existing layers keep the immediate stop. With a positive duration, StopScroll derives a constant deceleration from the current speed, and Update lowers scrollSpeed towards zero before moving the tiles. Using the current speed rather than defaultScrollSpeed matters because a modifier may already have scaled it. It also means layers with different speeds but the same duration slow in proportion and rest together. A fixed deceleration in the inspector would be simpler, but faster layers would then stop later than slow ones.

Take speed 2 and a duration of 0.5. Today the speed becomes 0 on the event. With the new behaviour the deceleration is 4, so updates of 0.1 seconds give 1.6, 1.2, 0.8, 0.4 and then 0, allowing for float rounding. With a duration of 0, the event still gives 0 directly.

A second stop event during the slowdown must not restart it from the lower speed, or repeated events would stretch the stop. ScrollSpeedModifierUpdate has to cancel a pending slowdown, otherwise a restarted layer would fade out again; BackgroundManager calls that method directly as well as the event reaching it, so the cancel belongs inside the method. The deceleration is taken from the absolute speed, so a negative speed also settles at zero, and it is cleared on arrival so a later direct write to scrollSpeed is left alone. Tests should pin the immediate default, the gradual stop, a repeated stop, and a modifier arriving midway. It still has to be checked that BackgroundManager does not reapply its scale right after a stop, since that would cancel the slowdown.

@@ -17,7 +17,13 @@
 	public Vector3 offset; 
 	public float scrollSpeed;
 	
+	// Seconds a stop takes to bring the layer to rest from its current speed; 0 stops it at once.
+	public float stopScrollDuration = 0.0f;
+	
 	private float defaultScrollSpeed;
+	
+	// Speed lost per second while the layer is coming to rest, 0 otherwise.
+	private float stopDeceleration = 0.0f;
 	
 	private MArray activeTiles;
 	private int tileIndex;
@@ -144,6 +150,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if( stopDeceleration > 0.0f )
+		{
+			scrollSpeed = Mathf.MoveTowards( scrollSpeed, 0.0f, stopDeceleration * Time.deltaTime );
+			if( scrollSpeed == 0.0f )
+			{
+				stopDeceleration = 0.0f;
+			}
+		}
+		
 		AdjustTiles( Time.deltaTime );
 	}
 	
@@ -339,12 +354,20 @@
 	/// </summary>
 	public void ScrollSpeedModifierUpdate( float scrollSpeedModifer )
 	{
+		stopDeceleration = 0.0f;
 		scrollSpeed = defaultScrollSpeed * scrollSpeedModifer;
 	}
 	
 	private void StopScroll()
 	{
-		scrollSpeed = 0.0f;
+		if( stopScrollDuration <= 0.0f )
+		{
+			scrollSpeed = 0.0f;
+		}
+		else if( stopDeceleration == 0.0f )
+		{
+			stopDeceleration = Mathf.Abs( scrollSpeed ) / stopScrollDuration;
+		}
 	}
 	
 	/// <summary>
